Reading a tab page's Text passes the result through a shared private field, so overlapping reads from different threads can hand one caller text fetched for another. The digit formatting expression is also written out twice, once for reading and once for storing. Simplify this so each read returns its own result and the formatting lives in one place. Single-threaded results must stay exactly the same.

The Text getter works in two stages. It runs GetArabicText, through Invoke when InvokeRequired is true and directly otherwise, and that method returns nothing: it leaves its result in _text, which the getter then reads on the calling thread. The field is purely a carrier between two steps of one read, yet it belongs to the whole page. Separately, GetArabicText and OnTextChanged both spell out string.Format with "{0}" and base.Text, and differ only in the provider they pass.

The carrier is more than untidy. Suppose a background thread reads Text while the formatted caption is "Page 1". Its Invoke finishes and _text holds "Page 1", but before the getter reaches its return, the caption becomes "Page 2" and a second read stores that. The first caller then receives "Page 2", a value its own Invoke never produced. Once the result travels back as a return value, the first caller gets "Page 1" and the second gets "Page 2". That is the only difference a caller can notice. For a caption such as "Mobile IP", assigned and read back on the UI thread with nothing overlapping, the same provider, format string and base.Text are used before and after, so the result is identical.

I make GetArabicText return the string and let the getter return it directly. Invoke already hands back the delegate's return value as an object, so a Func<string> and a cast to string are enough for the cross-thread path. A lock around _text would be the other way to protect it, but holding a lock across Invoke risks a deadlock if the UI thread reads Text at the same moment, and it would preserve a field that has no reason to exist. With the return value in place nothing here needs _text, so it goes.

For the repeated expression I add a small private method that takes an IFormatProvider and formats base.Text with it. GetArabicText passes SMNativeToEuropeanDigits and OnTextChanged passes SMEuropeanToNativeDigits, so the direction of each conversion stays plain where it is chosen. The comment on how string.Format treats a provider's custom formatter moves along with the expression it explains. The method has to read base.Text and not Text, because Text would call back into it through GetArabicText and recurse without end. In OnTextChanged the flag is still set before base.Text is assigned, so the nested change notification is still ignored.

Text keeps its signature, so HPTabControl's tabPage.Text = text and the designer assignment of "Mobile IP" compile as they do today, and the setter is untouched. A test should pin a round trip on the UI thread for a caption with digits and one without, and a read from a worker thread that matches the UI thread's value. The overlapping case is hard to force reliably, so I would lean on the absence of shared state there and not on a timing-dependent test. Func<string> does assume a target framework of 3.5 or later, which is probably the case but worth checking in the project settings.

@@ -73,10 +73,8 @@
             get
             {
                 if (InvokeRequired)
-                    Invoke((MethodInvoker)GetArabicText);
-                else
-                    GetArabicText();
-                return _text;
+                    return (string)Invoke((Func<string>)GetArabicText);
+                return GetArabicText();
             }
             set
             {
@@ -85,13 +83,24 @@
         }
 
         /// <summary>
-        /// GetArabicText
+        /// GetArabicText, to be called on the UI thread
         /// </summary>
-        private void GetArabicText()
+        /// <returns>the text as the Text getter hands it out</returns>
+        private string GetArabicText()
+        {
+            return FormatBaseText(SMFormatProviders.SMNativeToEuropeanDigits);
+        }
+
+        /// <summary>
+        /// Formats the stored text with one of the digit providers
+        /// </summary>
+        /// <param name="digitProvider">provider for the wanted digits</param>
+        /// <returns>the formatted text</returns>
+        private string FormatBaseText(IFormatProvider digitProvider)
         {
             // string.Format passes the argument to the provider's custom formatter when it
             // supplies one; otherwise the text comes back unchanged.
-            _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            return string.Format(digitProvider, "{0}", base.Text);
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
             if (!_isProviderChangingText && !IsDisposed)
             {
                 _isProviderChangingText = true;
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                base.Text = FormatBaseText(SMFormatProviders.SMEuropeanToNativeDigits);
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
@@ -142,7 +151,6 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
-        private string _text;
         private bool _isProviderChangingText;
     }
 }
